Pressing the mode button on a temperature tile only works while the sensor's mode is already one of the four known values. If a sensor carries any other mode, the press changes nothing, SensorType is not touched, and the button label stays empty, so the tile is stuck with no way out. Separately, when the tab loads, SensorType is never set to agree with each sensor's starting mode. It only becomes right after the first press. Every press should land on a valid mode, and SensorType should match AllVariantMode from the moment the sensors exist.

ModeChange looks up the sensor behind the tapped tile and switches on AllVariantMode. It has four cases. Modes 0, 1 and 2 step forward to the next mode and set SensorType to 1. Mode 3 wraps to 0 and sets SensorType to 0. There is no default case. A sensor whose AllVariantMode is anything else falls through the switch untouched. The last line then sets tile.BtnModeText from GetSensorMode, which returns "" for any value outside 0 to 3. The method's own summary admits this: an out-of-range mode is left unchanged and the label becomes empty.

That behaviour is a dead end, not a harmless edge case. The button exists to cycle modes. If the stored mode is ever outside the known range, the user sees a blank button, and pressing it keeps it blank forever. Nothing else in this class writes AllVariantMode except LoadMockModel at construction, so the tile can never recover on its own.

The second half of the problem is in LoadMockModel. The five sensors are built with modes 0, 1, 2, 3 and 0, but none of the initialisers sets SensorType. Garage starts in mode 1, "1st Floor" in mode 2 and Balcony in mode 3. ModeChange treats all three of those modes as SensorType 1. Yet their SensorType is whatever the model defaults to, probably 0. So the pairing that ModeChange keeps carefully after every press does not hold before the first press. Anything that reads SensorType for those sensors would see the wrong value until someone taps the button.

Both faults come from one root. The rule that pairs a mode with its SensorType lives only inside ModeChange's switch, and only for the four exact values it enumerates. The fix is to give that rule one home: a small private helper that takes a sensor and a target mode, and writes both AllVariantMode and SensorType. Target 1, 2 or 3 stores that mode with SensorType 1. Anything else, including 0, stores mode 0 with SensorType 0. LoadMockModel then runs every sensor through the helper with its own current mode. ModeChange uses the same helper to move to the next mode.

I considered computing the next mode with arithmetic, such as adding one modulo four, and setting SensorType from a comparison. That would be shorter, but I do not know the exact numeric types of AllVariantMode and SensorType on TemperatureSensors9. The existing code only ever assigns them integer literals and switches on them with integer case labels. If either is a narrower type than int, assigning a computed int expression would not compile. A literal constant converts silently. So the helper keeps the file's pattern: it switches on the target and assigns literal values in each branch. It still needs AllVariantMode to convert implicitly to an int parameter when LoadMockModel passes it. That is true for int, and given how it is compared, int is what it most probably is.

ModeChange's own switch then shrinks to choosing the next target. Mode 0 goes to 1, 1 goes to 2, and 2 goes to 3. A default branch covers both 3 and every unknown value and sends them to 0. Folding 3 into the default is deliberate. Wrapping and recovering are the same action: go back to the start of the cycle with SensorType 0. The 3 → 0 step keeps SensorType 0, exactly as today, so nothing changes for sensors already in the valid range.

A worked case. A sensor has AllVariantMode 7. Today a press leaves the mode at 7, SensorType unchanged, and BtnModeText "". With the new lines, the press hits the default branch and the helper stores mode 0 and SensorType 0. GetSensorMode then returns the translated ManageBorderShort text for the button. A second press moves to mode 1 with SensorType 1 and the WorkByCycle label, and the normal cycle continues from there.

A second case, from the mock data. Balcony, Id 3, starts with AllVariantMode 3. Today its SensorType stays at the model default, probably 0, until the first press. That press takes it to mode 0 with SensorType 0. After the new load step, Balcony starts with mode 3 and SensorType 1, matching what ModeChange would have set when entering mode 3. A press still takes it to mode 0 with SensorType 0. WC and Titan start in mode 0 and get SensorType 0, so their values probably do not move at all.

GetSensorMode stays as it is. It still returns "" for an unknown mode. That is honest for a tile that genuinely holds an unknown mode, and the task does not ask for a different label. Its summary remains true, so I leave it alone. The view builds tiles through calls such as GetSensorName, and the page hooks ModeChange as the tile's ModeEvent handler. Neither signature changes, so the page and view code keep compiling and behaving the same for valid modes.

The helper runs in LoadMockModel after the list is built. I place it there rather than writing SensorType into each initialiser, so the mode → type rule is written once. If someone later edits a starting mode in the mock data, SensorType follows automatically. A side effect is that a mock sensor given an out-of-range starting mode would be normalised to 0 at load. None of the current five has such a mode. And since pressing the button would do the same thing, this is consistent rather than surprising.

The comments need updating so they stay true. The file header says one button cycles through four modes. It should also say that an unknown mode is sent back to the first mode, and that SensorType always follows the mode, including at load. The ModeChange summary currently promises that an out-of-range mode is left unchanged with an empty label. After this change that is false, so it must describe the recovery instead. The helper gets a short summary of its own, stating the mapping.

The lookup with First is left as it is. Its behaviour when no sensor matches the tile Key is a separate concern, and this task is only about mode and type consistency. DegreeIncrement and DegreeDecrement do not touch the mode, so they stay untouched.

A test should pin down several things. After construction, every sensor in Sensors has SensorType 0 when AllVariantMode is 0, and 1 when it is 1, 2 or 3. Four presses of ModeChange on a sensor return it to its starting mode and SensorType. A sensor forced to an out-of-range mode, such as 7 or -1, ends a single press at mode 0 with SensorType 0, and the tile's BtnModeText equals GetSensorMode's text for mode 0, not the empty string. That last check covers exactly the state that today leaves the button blank and frozen.

@@ -1,7 +1,9 @@
 /*
  * Keeps five temperature sensors for the temperature tab and handles their tile buttons. Two
  * buttons move the set temperature up or down by 0.5 degrees, and another cycles through four
- * modes. Each handler finds its sensor by comparing the tile's Key with the sensor's Id as text,
+ * modes. A sensor holding an unknown mode is sent back to the first mode on the next press, and
+ * SensorType always follows the mode, from the moment the sensors are loaded.
+ * Each handler finds its sensor by comparing the tile's Key with the sensor's Id as text,
  * using First, which throws if nothing matches. Helper methods build the name, type and mode
  * labels shown on the tiles.
  */
@@ -50,6 +52,13 @@
                 new TemperatureSensors9 { Number = 2,  Id = 4, Name = "Titan", ActualDegree = 26,
                                 SetDegree = 30, AllVariantMode = 0, IsOn = 0 }
             };
+
+            // Bring SensorType in line with each sensor's starting mode, the same way a mode
+            // button press would, so the pair agrees before the first press.
+            foreach (var sensor in Sensors)
+            {
+                ApplyMode(sensor, sensor.AllVariantMode);
+            }
         }
 
         public string GetSensorName(TemperatureSensors9 thermoSensor)
@@ -116,7 +125,8 @@
 
         /// <summary>
         /// Cycles the mode 0→1→2→3→0. SensorType becomes 1 for modes 1 to 3 and 0 for mode 0. A
-        /// mode outside 0 to 3 is left unchanged, and the button label then becomes empty.
+        /// mode outside 0 to 3 goes back to mode 0 with SensorType 0, so the button label shows
+        /// the first mode again instead of staying empty.
         /// </summary>
         public void ModeChange(object sender, System.EventArgs e) {
             var tile = (TileViewWithButtons) sender;
@@ -125,28 +135,55 @@
             switch (sensor.AllVariantMode)
             {
                 case 0 :
-                    sensor.AllVariantMode = 1;
-                    sensor.SensorType = 1;
+                    ApplyMode(sensor, 1);
                     break;
 
                 case 1 :
-                    sensor.AllVariantMode = 2;
-                    sensor.SensorType = 1;
+                    ApplyMode(sensor, 2);
                     break;
 
                 case 2 :
-                    sensor.AllVariantMode = 3;
-                    sensor.SensorType = 1;
+                    ApplyMode(sensor, 3);
                     break;
 
-                case 3 :
-                    sensor.AllVariantMode = 0;
-                    sensor.SensorType = 0;
+                // Mode 3 wraps to 0, and any unknown mode is brought back to 0 as well.
+                default :
+                    ApplyMode(sensor, 0);
                     break;
             }
 
             // Refreshes the button text from the new mode through GetSensorMode.
             tile.BtnModeText = GetSensorMode(sensor);
         }
+
+        /// <summary>
+        /// Stores a mode together with the SensorType that belongs to it. Modes 1 to 3 give
+        /// SensorType 1. Mode 0 and any value outside 0 to 3 store mode 0 with SensorType 0.
+        /// </summary>
+        private static void ApplyMode(TemperatureSensors9 sensor, int mode)
+        {
+            switch (mode)
+            {
+                case 1 :
+                    sensor.AllVariantMode = 1;
+                    sensor.SensorType = 1;
+                    break;
+
+                case 2 :
+                    sensor.AllVariantMode = 2;
+                    sensor.SensorType = 1;
+                    break;
+
+                case 3 :
+                    sensor.AllVariantMode = 3;
+                    sensor.SensorType = 1;
+                    break;
+
+                default :
+                    sensor.AllVariantMode = 0;
+                    sensor.SensorType = 0;
+                    break;
+            }
+        }
     }
 }
